The Chinese and English wording for this module is hard to maintain. Nearly every label and hint branch repeats its own check for "CN" or "EN", and the two wordings of a text are tied together only by sitting in neighbouring branches, so one half is easily forgotten or changed alone. Please restructure this so that each text's two versions are kept together and the rule for choosing a language exists once. Nothing a caller sees may change: same texts, same null for an unknown language, same hints for every IO and parity value, same failure for an index past a label table.

The language rule in this class is simple: "CN" gives the Chinese text, "EN" gives the English one, and anything else gives null. The trouble is how often it is written out. Get_Freq_String and Get_ADDR_String each have a copy, four branches of Get_Param_String have one, and all eleven branches of Get_Param_TXB have one. That is seventeen copies of a two-way choice.

The copies are not even spelled alike. The two short getters end in an else that returns null, the label and hint branches fall out through a break to a shared return null, and the parity hint uses an else if with braces. They all mean the same thing today, but I have to read each one to be sure. A missing English half would not fail to compile either; it would quietly give null for that one field.

The second weakness is that the two wordings of a text are related only by position. The frequency text is two separate private fields, and each hint is two literals in neighbouring if statements. Nothing in the code says that "前向纠错算法" and "Forward Error Correction" are one hint in two languages. What I want is a value that holds both halves and cannot be built without both arguments.

So I introduce a small private generic class, Lang_Pair, which holds a Chinese and an English value and has one Get method carrying the language rule. It is generic because the class chooses between two kinds of thing: single strings for the hints and the frequency and address texts, and whole string arrays for the labels. A constraint to reference types lets Get return null for an unknown language in both cases, which is the answer callers already get.

The lighter alternative is a static helper taking the language and two strings, called from each existing case. That removes the repeated rule, but the hint method stays a long switch whose branches mostly return constants. Nine of the eleven hints do not depend on the register image at all, so they are data, and I prefer to store them as data. The switch then keeps only the two fields that really look at stored values.

For those nine I use a static dictionary keyed by Param_string, which needs the System.Collections.Generic import. An array indexed by the enum's number would avoid the import, but it would rest on the numeric order of Param_string, which I would have to check first. With the dictionary, a field that has no entry is simply not found, and the method goes on to the same return null that the default branch reaches now.

The IO hint has two states, and its test is whether IO_mode is zero, not whether it is one. I keep that exactly: zero picks the first row and every other value picks the second. With IO_mode at 0 and language "EN", the present lines give "OpenDrain,Floating", and the new lines take row 0 and give the same text. With IO_mode at 1 and "CN", both give "推挽,上拉". Indexing the table directly with IO_mode would be shorter, but it would throw for a value of 2, where the present code answers with the push-pull text.

The parity hint needs more care. Today 0 and 3 share the no-parity text, 1 is odd, 2 is even, and larger values match nothing and give null. I turn that into a four-row table in which rows 0 and 3 carry the same wording, and I check the value against the table length before indexing. For Parity 3 and "CN" the result is "无奇偶校验" before and after. For Parity 4 the present ifs all fail and the method returns null; in the new lines 4 is not less than 4, so the lookup is skipped and null comes back as well.

The label method has a trap that shapes its helper. If I passed the already indexed strings, such as the FEC entry from both tables, both lookups would run before the language was considered. Today an unknown language never touches a table, and "CN" never touches the English one. With a FEC_enable value past the end of the tables and a language of "FR", the present code returns null, while eager lookups would throw.

Get_Label therefore receives the two tables and the index, picks a table first and only then indexes it. For "FR" the picked table is null and the result is null without any lookup. For "CN" with an index past the end, the lookup still throws IndexOutOfRangeException, as the comment on Get_Param_String promises. I deliberately do not soften that, because turning a bad stored value into null would be a different decision with its own consequences.

There is one narrow difference in theory. If an inherited table such as FEC_enum_CN were itself null, the present code would throw on the lookup, and the new helper would return null. Those tables are probably always filled by the base class, since the labels would be unusable otherwise, so I accept this. I build the pair at the moment of the call, not once in a field, so a table that is reassigned later is still read at its current value.

The index parameter is an int. Write_Param's comment describes the entries as cast to byte, so the register fields are probably bytes and widen without a cast. The public surface stays as it is: the overrides keep their signatures, and the fields that disappear, Freq_string_CN, Freq_string_EN and the two address ones, are private. The texts are carried over character for character, including the trailing space in "Set the length of sending data ".

The comments mostly survive. The remark that the base and step in the frequency text must match Freq_base and Freq_step is still true, because I only regroup the two strings and do not compute them. The explanation of shared parity text moves to the parity table, where it now belongs. The new static tables are shared between instances, which is safe here because the pairs are read-only and nothing in the class writes to the tables after they are built.

A test should pin the whole matrix rather than a sample: for every Param_string value and each of "CN", "EN", "cn" and null, the hint should equal today's text or null. For IO it should cover 0, 1 and 2, and for parity 0 to 4. On the label side the useful cases are a valid index in both languages, an index past the end with "CN" expecting the exception, and the same index with an unknown language expecting null. That last pair is what would catch someone later making the table lookup eager.

@@ -8,6 +8,7 @@
  * E70_Parameter's initial state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RF_Setting
 {
@@ -20,17 +21,86 @@
         private E70_Parameter Param = new E70_Parameter();
 
         /// <summary>
+        /// A Chinese and an English value that belong together. Get is the only place that turns a
+        /// language code into a choice, so every text and every table follows the same rule.
+        /// </summary>
+        private sealed class Lang_Pair<T> where T : class
+        {
+            private readonly T CN;
+            private readonly T EN;
+
+            public Lang_Pair(T cn, T en)
+            {
+                this.CN = cn;
+                this.EN = en;
+            }
+
+            /// <summary>
+            /// Only the exact strings "CN" and "EN" match; anything else, including null, returns
+            /// null.
+            /// </summary>
+            public T Get(string language)
+            {
+                if (language == "CN")
+                    return this.CN;
+                if (language == "EN")
+                    return this.EN;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The base of 907 and step of 0.5 MHz in these texts must match Freq_base and Freq_step,
         /// which Get_Freq_Now uses.
         /// </summary>
-        private string Freq_string_CN = "信道CH:0 - 31  对应频率:907MHz + CH*0.5MHz";
-        private string Freq_string_EN = "Channel:0 - 31  Frequency:907MHz + CH*0.5MHz";
+        private static readonly Lang_Pair<string> Freq_string = new Lang_Pair<string>(
+            "信道CH:0 - 31  对应频率:907MHz + CH*0.5MHz",
+            "Channel:0 - 31  Frequency:907MHz + CH*0.5MHz");
 
         /// <summary>
         /// Write_Param clamps the address to the same 0xFFFF limit.
         /// </summary>
-        private string ADDR_string_CN = "地址AD: 0 - 0xFFFF";
-        private string ADDR_string_EN = "Address: 0 - 0xFFFF";
+        private static readonly Lang_Pair<string> ADDR_string = new Lang_Pair<string>(
+            "地址AD: 0 - 0xFFFF",
+            "Address: 0 - 0xFFFF");
+
+        /// <summary>
+        /// Hints that do not depend on the register image. IO and Parity are missing here because
+        /// their hints follow the stored value; they have their own tables below.
+        /// </summary>
+        private static readonly Dictionary<Param_string, Lang_Pair<string>> Hint_Fixed = new Dictionary<Param_string, Lang_Pair<string>>
+        {
+            { Param_string.Addr, new Lang_Pair<string>("10进制", "Decimal Format") },
+            { Param_string.AirRate, new Lang_Pair<string>("数据在空中传输的速率", "Data rate in the air") },
+            { Param_string.Channel, new Lang_Pair<string>("不同信道对应不同频率,10进制", "Carrier Frequency,Decimal") },
+            { Param_string.FEC, new Lang_Pair<string>("前向纠错算法", "Forward Error Correction") },
+            { Param_string.Mode, new Lang_Pair<string>("透传或定点", "Open FixedMode or not") },
+            { Param_string.Power, new Lang_Pair<string>("模块发射功率", "RF Output Power") },
+            { Param_string.UartRate, new Lang_Pair<string>("串口波特率", "Uart BaudRate") },
+            { Param_string.WOR, new Lang_Pair<string>("无线唤醒时间", "Work On Radio Timing") },
+            { Param_string.Reserved2, new Lang_Pair<string>("设置连传发送包长度", "Set the length of sending data ") }
+        };
+
+        /// <summary>
+        /// Row 0 is for IO_mode 0, row 1 for every other IO_mode.
+        /// </summary>
+        private static readonly Lang_Pair<string>[] Hint_IO = new Lang_Pair<string>[]
+        {
+            new Lang_Pair<string>("开漏,浮空", "OpenDrain,Floating"),
+            new Lang_Pair<string>("推挽,上拉", "PushPull,PullUp")
+        };
+
+        /// <summary>
+        /// Indexed by SPED.Parity. Values 0 and 3 share the no-parity text; values above 3 have no
+        /// hint.
+        /// </summary>
+        private static readonly Lang_Pair<string>[] Hint_Parity = new Lang_Pair<string>[]
+        {
+            new Lang_Pair<string>("无奇偶校验", "None Parity"),
+            new Lang_Pair<string>("奇校验", "Odd Parity"),
+            new Lang_Pair<string>("偶校验", "Even Parity"),
+            new Lang_Pair<string>("无奇偶校验", "None Parity")
+        };
 
         public E71_915MS30_typedef()
         {
@@ -135,22 +205,14 @@
         /// </summary>
         public override string Get_Freq_String(string language)
         {
-            if (language == "CN")
-                return this.Freq_string_CN;
-            if (language == "EN")
-                return this.Freq_string_EN;
-            else return null;
+            return Freq_string.Get(language);
         }
         /// <summary>
         /// Uses the same language rule as Get_Freq_String.
         /// </summary>
         public override string Get_ADDR_String(string language)
         {
-            if (language == "CN")
-                return this.ADDR_string_CN;
-            if (language == "EN")
-                return this.ADDR_string_EN;
-            else return null;
+            return ADDR_string.Get(language);
         }
         /// <summary>
         /// Hex summary without the 0xC0 lead byte. Values are unpadded lowercase, so a byte of 0x05
@@ -171,6 +233,18 @@
         public override string Get_Freq_Now()
         {
             return ((this.Param.CHANLEN.CHAN * this.Freq_step / 1000.0) + this.Freq_base).ToString("f1") + "MHz";
+        }
+
+        /// <summary>
+        /// Picks the table for the language first and indexes only that one, so an unknown language
+        /// gives null even when the index is past the end of the tables.
+        /// </summary>
+        private static string Get_Label(string language, string[] table_CN, string[] table_EN, int index)
+        {
+            string[] table = new Lang_Pair<string[]>(table_CN, table_EN).Get(language);
+            if (table == null)
+                return null;
+            return table[index];
         }
 
         /// <summary>
@@ -191,23 +265,11 @@
                 case Param_string.Channel:
                     return Convert.ToString(this.Param.CHANLEN.CHAN);
                 case Param_string.FEC:
-                    if (language == "CN")
-                        return this.FEC_enum_CN[this.Param.OPTION.FEC_enable];
-                    if (language == "EN")
-                        return this.FEC_enum_EN[this.Param.OPTION.FEC_enable];
-                    break;
+                    return Get_Label(language, this.FEC_enum_CN, this.FEC_enum_EN, this.Param.OPTION.FEC_enable);
                 case Param_string.IO:
-                    if (language == "CN")
-                        return this.IO_mode_enum_CN[this.Param.OPTION.IO_mode];
-                    if (language == "EN")
-                        return this.IO_mode_enum_EN[this.Param.OPTION.IO_mode];
-                    break;
+                    return Get_Label(language, this.IO_mode_enum_CN, this.IO_mode_enum_EN, this.Param.OPTION.IO_mode);
                 case Param_string.Mode:
-                    if (language == "CN")
-                        return this.Fixed_enum_CN[this.Param.OPTION.Fixed_enable];
-                    if (language == "EN")
-                        return this.Fixed_enum_EN[this.Param.OPTION.Fixed_enable];
-                    break;
+                    return Get_Label(language, this.Fixed_enum_CN, this.Fixed_enum_EN, this.Param.OPTION.Fixed_enable);
                 case Param_string.Parity:
                     return this.Uart_Parity_enum[this.Param.SPED.Parity];
                 case Param_string.Power:
@@ -217,110 +279,35 @@
                 case Param_string.WOR:
                     return this.WOR_enum[this.Param.OPTION.WOR_timing];
                 case Param_string.Reserved2:
-                    if (language == "CN")
-                        return this.Reserved2_enum_CN[this.Param.CHANLEN.PACKAGE_length];
-                    if (language == "EN")
-                        return this.Reserved2_enum_EN[this.Param.CHANLEN.PACKAGE_length];
+                    return Get_Label(language, this.Reserved2_enum_CN, this.Reserved2_enum_EN, this.Param.CHANLEN.PACKAGE_length);
+                default: break;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives a hint text per field. Only IO and Parity look at the register image; the others
+        /// are constant for each language.
+        /// </summary>
+        public override string Get_Param_TXB(Param_string Param, string language)
+        {
+            switch (Param)
+            {
+                case Param_string.IO:
+                    return Hint_IO[(this.Param.OPTION.IO_mode == 0) ? 0 : 1].Get(language);
+                case Param_string.Parity:
+                    // Values past the table match nothing and end in null.
+                    if (this.Param.SPED.Parity < Hint_Parity.Length)
+                        return Hint_Parity[this.Param.SPED.Parity].Get(language);
                     break;
                 default: break;
             }
-            return null;
-        }
-        /// <summary>
-        /// Gives a hint text per field. Only IO and Parity look at the register image; the others
-        /// are constant for each language.
-        /// </summary>
-        public override string Get_Param_TXB(Param_string Param, string language)
-        {
-            switch (Param)
-            {
-                case Param_string.Addr:
-                    if (language == "CN")
-                        return "10进制";
-                    if (language == "EN")
-                        return "Decimal Format";
-                    break;
-                case Param_string.AirRate:
-                    if (language == "CN")
-                        return "数据在空中传输的速率";
-                    if (language == "EN")
-                        return "Data rate in the air";
-                    break;
-                case Param_string.Channel:
-                    if (language == "CN")
-                        return "不同信道对应不同频率,10进制";
-                    if (language == "EN")
-                        return "Carrier Frequency,Decimal";
-                    break;
-                case Param_string.FEC:
-                    if (language == "CN")
-                        return "前向纠错算法";
-                    if (language == "EN")
-                        return "Forward Error Correction";
-                    break;
-                case Param_string.IO:
-                    if (language == "CN")
-                        return (this.Param.OPTION.IO_mode == 0) ? "开漏,浮空" : "推挽,上拉";
-                    if (language == "EN")
-                        return (this.Param.OPTION.IO_mode == 0) ? "OpenDrain,Floating" : "PushPull,PullUp";
-                    break;
-                case Param_string.Mode:
-                    if (language == "CN")
-                        return "透传或定点";
-                    if (language == "EN")
-                        return "Open FixedMode or not";
-                    break;
-                case Param_string.Parity:
-                    if (language == "CN")
-                    {
-                        // Parity values 0 and 3 share the no-parity text; values above 3 match
-                        // nothing and end in null.
-                        if ((this.Param.SPED.Parity == 0) || (this.Param.SPED.Parity == 3))
-                            return "无奇偶校验";
-                        if (this.Param.SPED.Parity == 1)
-                            return "奇校验";
-                        if (this.Param.SPED.Parity == 2)
-                            return "偶校验";
-                    }
-                    else if (language == "EN")
-                    {
-                        if ((this.Param.SPED.Parity == 0) || (this.Param.SPED.Parity == 3))
-                            return "None Parity";
-                        if (this.Param.SPED.Parity == 1)
-                            return "Odd Parity";
-                        if (this.Param.SPED.Parity == 2)
-                            return "Even Parity";
-                    }
-                    break;
-                case Param_string.Power:
-                    if (language == "CN")
-                        return "模块发射功率";
-                    if (language == "EN")
-                        return "RF Output Power";
-                    break;
-                case Param_string.UartRate:
-                    if (language == "CN")
-                        return "串口波特率";
-                    if (language == "EN")
-                        return "Uart BaudRate";
-                    break;
-                case Param_string.WOR:
-                    if (language == "CN")
-                        return "无线唤醒时间";
-                    if (language == "EN")
-                        return "Work On Radio Timing";
-                    break;
-                case Param_string.Reserved2:
-                    if (language == "CN")
-                        return "设置连传发送包长度";
-                    if (language == "EN")
-                        return "Set the length of sending data ";
-                    break;
-                default: break;
-            }
-
-
-            // Covers unmatched fields, languages or parity values.
+
+
+            Lang_Pair<string> hint;
+            if (Hint_Fixed.TryGetValue(Param, out hint))
+                return hint.Get(language);
+
+            // Covers fields without a hint and unmatched parity values.
             return null;
         }
     }
